When an NPC's navigator misbehaves, its console output says almost nothing useful. Off-graph destinations, a missing escape node and a missing navigation graph are all silent. The messages that do exist ("Path not found…", "not grounded", "hit the ceiling", "unsupported navstate") do not say which NPC, which state or which positions are involved. The ceiling message also repeats on every physics step while the head touches something. I want each failure reported once, tied to the NPC object, with its state and the positions that matter. Movement behaviour must stay exactly as it is today.

The navigator has several paths where it gives up quietly. In SetDestination, if either the start node or the end node cannot be found within 1.0 of the position, the method simply returns. In SetEscapeTarget, a null escape node means nothing happens. GetNavigationGraph can finish with _graph still null when no graph contains the NPC and none has a node within 10 units. Nothing is logged then, and the first call into the graph later fails with a null reference far from the cause. From the outside, all of these look the same: the NPC just stands there.

The messages that do exist are hard to act on. "Path not found, stopping AI Navigator" names neither the NPC nor the nodes. "Navigator2 is not grounded, error!" has no position or velocity. The default case in ProcessState prints "wtf, unsupported navstate?!?!" without the state value. None of these pass a context object, so clicking the entry in the Unity console does not select the offending NPC. With several NPCs in a level, that matters.

Repetition is the other problem. The ceiling check in MoveAI logs whenever CollisionFlags.Above is set after a move. MoveAI runs on every unpaused FixedUpdate, so an NPC pressed against a ceiling for ten steps produces ten identical lines. The same risk applies to any new warning in SetDestination. A chasing NPC whose player stands outside the graph goes through ProcessState on each FixedUpdate while its path is finished, and SetDestination bails out every time. A naive warning there would flood the console.

I will add a small prefix helper that names the component's game object, the current _state and whether the navigator is stopped. Every message will use it and pass `this` as the context object. Unity's Debug.Log, LogWarning and LogError all accept a context argument, so this needs nothing beyond UnityEngine, which the file already imports.

For the failures that recur every step, I will add a "warn once" helper. It remembers the key of the last warning and stays silent while the same key repeats. SetDestination will clear the key as soon as both the start and end nodes are found. A new failure after a recovery is then reported again, while a steady failure is reported only once. I considered a time-based throttle, but it would need its own timestamps, and it would still repeat a message that carries no new information. Keying on the reason is simpler and matches how these failures actually behave.

I will not route the path-not-found message through that helper. That branch sets _stopped, so it cannot repeat on its own. It only runs again when something resumes the navigator, and each such resume is worth reporting. The message becomes a warning instead of a plain log, and it names the start node position, the end node position and the requested destination. Those are the facts needed to check the graph.

Take a guard chasing a player who stands on a ledge with no node within 1.0. Today, SetDestination returns silently on each FixedUpdate and the guard idles with no output. With the change, the first attempt logs one warning, roughly "Navigator2 'Guard' (ChasePlayer): no graph node within 1.0 of destination (12.0, 3.5, 0.0), current path kept". Later attempts with the same reason stay quiet. Once the player steps back onto the graph, the nodes are found and the key is cleared. If the player leaves again, one fresh warning appears.

For the ceiling, I will keep a flag with the previous step's Above state and log only on the transition into contact. The message will include the position and the pre-move velocity, because that velocity is what drove the NPC upward. Five consecutive steps of contact give one line instead of five. Leaving contact and touching again gives a new line. The flag is updated every step whether or not a log is written, so transitions are tracked correctly.

GetNavigationGraph runs once, so I can be more direct there. If the fallback search ends with no graph, I log an error. It gives the position, states that no graph contains it or has a node within 10 units, and reports how many graphs were examined. That way "no graphs in the scene" and "graphs too far away" can be told apart. If a graph was chosen only through the nearest-node fallback, I log a warning naming that graph. An NPC placed just outside any bounds is likely a level-design mistake. I expect NavigationGraph to be a scene component, so its name should be available; I still need to confirm that. The early return for a containing graph stays silent, because that is the normal case.

Behaviour must not change. Every branch keeps its existing returns, assignments and exceptions. A null _graph still fails where it does today; now it is simply preceded by an explanation. The escape branch gains only an else that logs. The not-grounded and unsupported-state messages get richer text with the same severity. The state in the unsupported case is printed as its integer value, since an out-of-range value has no name. Callers such as the NPC controller and the action code only use the public methods and properties, and none of those change.

There are edge cases with the warn-once key. The escape warning sets it and SetEscapeTarget does not call SetDestination when no escape node is found, so a persistent lack of escape nodes is logged once. A later successful SetDestination from any state clears the key. Restart leaves the key alone. After a restart, the first repeat of the exact same failure stays quiet until some destination succeeds, which I accept for a diagnostic aid. The start-node and end-node failures use different keys, so switching between them is reported.

A test should pin down the once-only behaviour. Repeatedly calling SetDestination on a point far from every node should produce one warning. A reachable destination in between should allow a second warning. A navigator held under a ceiling for several FixedUpdates should produce a single ceiling log. It should also be checked that these repeated failures leave the path and _stopped exactly as before.

@@ -68,6 +68,11 @@
         /// </summary>
         bool                    _wasStopped = false;
         NavState                _wasState = NavState.PatrolWaypoints;
+
+        // Diagnostics: ceiling contact of the previous step, so only new contacts are logged,
+        // and the key of the last repeated-failure warning, cleared when a path request succeeds.
+        bool                    _ceilingContact = false;
+        string                  _lastWarningKey = null;
         
 
         // ALWAYS CALL Awake() and Start() in a POOLED version!
@@ -182,15 +187,19 @@
                 rigidbody.MoveRotation(Quaternion.Euler(0, direction * 90f, 0));
             }
 
-            if ((flags & CollisionFlags.Above) != 0) {
-                Debug.Log("Navigator2 hit the ceiling!");
-            }
+            // Logged only when contact begins, not on every step spent pressed against the ceiling.
+            bool hitCeiling = (flags & CollisionFlags.Above) != 0;
+            if (hitCeiling && !_ceilingContact) {
+                Debug.Log(LogPrefix() + "hit the ceiling at " + _tr.position + " moving with " + prevVel, this);
+            }
+            _ceilingContact = hitCeiling;
         }
 
         void MoveAlongPath() {
             // first check
            if (!_motor.isGrounded) {
-               Debug.LogError("Navigator2 is not grounded, error!");
+               Debug.LogError(LogPrefix() + "following a path while not grounded at " + _tr.position
+                              + ", velocity " + _velocity, this);
            }
            
            // check if we are standing on the end node
@@ -282,7 +291,7 @@
                     ProcessGotoWaypoint();
                     break;
                 default:
-                    Debug.LogError("wtf, unsupported navstate?!?!");
+                    Debug.LogError(LogPrefix() + "unsupported navigation state " + (int)_state, this);
                     break;
             }
         }
@@ -298,6 +307,8 @@
             // A graph with no node near either corner of its bounds has no escape node.
             if (escapeNode != null)
                 SetDestination(escapeNode.Position);
+            else
+                WarnOnce("escape", "no escape node found away from player at " + levelCtrl.playerPosition);
         }
 
         void SetRandomTarget() {
@@ -350,8 +361,16 @@
             PathNode endNode   = _graph.GetNearestNode (dest, 1.0f);
             
             if (startNode == null || endNode == null) {
+                // Chasing and patrolling re-request every FixedUpdate while a point stays off the
+                // graph, so each reason is reported once until both nodes are found again.
+                if (startNode == null)
+                    WarnOnce("start", "no graph node within 1.0 of own position " + _tr.position
+                             + ", destination " + dest + " ignored");
+                else
+                    WarnOnce("end", "no graph node within 1.0 of destination " + dest + ", current path kept");
                 return;
             }
+            _lastWarningKey = null;
             
             if (_path.path.Count != 0) {
                 // path[0] holds the end node, so a request to the same end node is ignored and the
@@ -367,7 +386,9 @@
             if (!_graph.FindPath (startNode, endNode, ref _path.path)) {
                 _path.finished = true;
                 _stopped = true;
-                Debug.Log("Path not found, stopping AI Navigator");
+                Debug.LogWarning(LogPrefix() + "path not found from node at " + startNode.Position
+                                 + " to node at " + endNode.Position + " (destination " + dest
+                                 + "), stopping AI Navigator", this);
                 return;
             }
             
@@ -498,6 +519,29 @@
             }
 
             _graph = nearestGraph;
+
+            if (_graph == null) {
+                Debug.LogError(LogPrefix() + "no navigation graph contains " + _tr.position
+                               + " or has a node within 10 units of it (" + allScripts.Length
+                               + " graphs in scene); pathfinding will fail", this);
+            } else {
+                Debug.LogWarning(LogPrefix() + "outside all navigation graph bounds at " + _tr.position
+                                 + ", using nearest graph '" + _graph.name + "'", this);
+            }
+        }
+
+        // Identifies the NPC and its navigation state in every diagnostic message.
+        string LogPrefix() {
+            return "Navigator2 '" + name + "' (" + _state + (_stopped ? ", stopped" : "") + "): ";
+        }
+
+        // Logs a warning unless the previous warning had the same key.
+        void WarnOnce(string key, string message) {
+            if (_lastWarningKey == key) {
+                return;
+            }
+            _lastWarningKey = key;
+            Debug.LogWarning(LogPrefix() + message, this);
         }
 
         void OnDrawGizmos() {
